BuildLevelSelectionPage builds the main menu, the level list, the online menus, the lobby, the join view and the create view in one long body, on locals that stay in scope to the end. Anyone changing one view has to read past all the others, and nothing says that the order of the blocks decides the order of the views under the page. Make each view's construction readable and changeable on its own, with the order stated in one place. The built scene must stay exactly as it is: same objects, names, parents, order, wiring and texts.

BuildLevelSelectionPage starts as a page builder and then keeps going. After adding the page and scaling its Back button to zero, it opens MainMenu and fills it, then creates Levels, then OnlineMenu, RoomVisibility and CoopMenu, then the lobby, then JoinRoom, then CreateRoom, and only then returns the page. Nothing but blank lines and comments marks where one view ends and the next begins.

The cost shows in the locals. The variables menu, lobby, room, join and create all live until the closing brace, so a line written for the create view can refer to join or menu and still compile. Those views have no business with each other's internals; what they share is the page and its root object. The one long scope hides that fact, and a reader has to check it by eye.

The second weakness is the ordering. Each view is attached under root by Child or Add, so the sequence of statements is also the sequence of children under the page. That is a real property of the scene, yet it is spread over the whole body and never written down. Somebody tidying the blocks could move the lobby above the online menus without noticing that the built tree changes.

I want the page builder to read as a list of its views. It keeps the page, the root and the Back button, then calls BuildMainMenu, BuildLevels, BuildOnlineMenus, BuildLobby, BuildJoinView and BuildCreatorView, and returns the page. Its new summary names that order and says why it matters. Six consecutive calls are much harder to reorder by accident than six blocks with their contents in between.

Each of those methods takes only the page. I consider passing root as well, but it is just page.gameObject, and a second parameter would allow a caller to hand in a mismatched pair. Most views need the root once, so they use page.gameObject directly. The online menus attach three containers to it, so that method declares its own root local, and the lines that already say root there carry on unchanged.

I also consider having every method return its view and letting the page builder assign the fields. That looks tidy for the join and create views, but the main menu sets several page fields from its buttons, such as ResumeGameObject, DailyChallengeGameObject and QuitButton, and the online menus set several more. Returning one object would not cover those, so there would be two conventions. Letting each method fill the page it receives is one rule that fits all six.

Moving the code into a separate builder class would be a larger step than the problem deserves. The methods lean on the Child, Label, Button and Add helpers that the scene already uses, and the other scene code calls Child and Button in the same way. Private static methods alongside them keep that access and add nothing to what callers can reach.

The lobby holds one more thing worth separating. The Room template is a complete small object: a RoomView, a button wired to OnClicked and a Grading label, whose transform is cast to RectTransform for lobby.Prefab. I give it a Room method that takes the parent and returns the RectTransform, so BuildLobby ends with a single assignment. The call stays after the Rooms panel is set up, which keeps Room the later sibling under Lobby.

Take the page's children as the worked example. With the present lines, a loaded canvas gives the LevelSelectionPage object the children Back, MainMenu, Levels, OnlineMenu, RoomVisibility, CoopMenu, Lobby, JoinRoom and CreateRoom, in that order. With the new lines Back is still attached first, BuildMainMenu and BuildLevels add one each, BuildOnlineMenus adds its three, and the last three calls add Lobby, JoinRoom and CreateRoom. The list is identical.

The Room template gives a second check. Today lobby.Prefab is the RectTransform of an object named Room whose parent is page.Lobby. Under the new lines Room receives page.Lobby as its parent, uses the same name and returns the same cast transform, so lobby.Prefab refers to an equivalent object. The grading label is still created after the button, so the order inside the template holds too.

The return needs care. The page's CoopCreatorView is set while the create view is built, and whoever receives the page may read it straight away; the pause page probably does. BuildCreatorView is therefore called before the return, and the summary says that every view is in place by then. The old return at the end of the create block has to go, because the method that now holds that block returns nothing.

The comments move with the code they describe. What introduces the lobby, the join view and the create view becomes the summary of the matching method, in the style of the other builders. The remark that the error and joining labels are not deactivated stays, since it records a real difference from the create view. I do not take the opportunity to deactivate them: that would change the scene, and the join script may well handle them itself.

Name clashes are the main compile risk. The scene class is probably split over several files, so a private method elsewhere could already carry one of these names. Six of the new methods take a LevelSelectionPage, which makes an identical signature unlikely, but Room takes a plain GameObject and still has to be checked. A clash would fail the build at once rather than alter anything silently.

The tests already load this scene through GameScene.Load, so a structural check fits there. It should pin the nine child names under the page in order, that LevelSelectionContainer and LevelsContainer are the same object, that lobby.Prefab is named Room and sits under Lobby, and that the page's CoopCreatorView is set and inside CreateRoom. Those assertions hold before and after the restructuring, which is exactly what makes them useful: they fail only if a view is lost, moved or attached to the wrong parent.

@@ -275,6 +275,11 @@
             Button("Share", root, page.LaunchShare);
         }
 
+        /// <summary>
+        /// Builds the page and its views. Each view is added under the page's root as its next
+        /// child, so the calls fix the views' sibling order: main menu, levels, online menus,
+        /// lobby, join view, create view. All of them are in place when the page is returned.
+        /// </summary>
         private static LevelSelectionPage BuildLevelSelectionPage(GameObject canvas)
         {
             var page = Add<LevelSelectionPage>("LevelSelectionPage", canvas);
@@ -284,7 +289,22 @@
             page.BackButton = Button("Back", root, page.BackPressed).gameObject;
             page.BackButton.transform.localScale = Vector3.zero;
 
-            var menu = page.MenuContainer = Child("MainMenu", root);
+            BuildMainMenu(page);
+            BuildLevels(page);
+            BuildOnlineMenus(page);
+            BuildLobby(page);
+            BuildJoinView(page);
+            BuildCreatorView(page);
+            return page;
+        }
+
+        /// <summary>
+        /// The menu's buttons, each wired to the page. The page also keeps the objects of some of
+        /// them in its own fields.
+        /// </summary>
+        private static void BuildMainMenu(LevelSelectionPage page)
+        {
+            var menu = page.MenuContainer = Child("MainMenu", page.gameObject);
             Button("New", menu, page.NewPressed);
             page.ResumeGameObject = Button("Resume", menu, page.ResumeGame).gameObject;
             page.DailyChallengeGameObject = Button("DailyChallenge", menu, page.DailyChallenge).gameObject;
@@ -304,14 +324,26 @@
             Button("Contact", menu, page.OpenEmail);
             page.SuperZenkaiButton = Button("FullVersion", menu, page.OpenSuperZenkaiInfo).gameObject;
             page.QuitButton = Button("Quit", menu, page.Quit).gameObject;
-
-            // The same Levels object is assigned to both container fields.
-            page.LevelSelectionContainer = page.LevelsContainer = Child("Levels", root);
-            // The level button template has no listener and sits inside Levels. Its "Text" label
-            // carries a StringResourceSetter.
+        }
+
+        /// <summary>
+        /// The same Levels object is assigned to both container fields. The level button template
+        /// sits inside it.
+        /// </summary>
+        private static void BuildLevels(LevelSelectionPage page)
+        {
+            page.LevelSelectionContainer = page.LevelsContainer = Child("Levels", page.gameObject);
+            // The template has no listener. Its "Text" label carries a StringResourceSetter.
             page.ButtonPrefab = Button("Level", page.LevelsContainer, null).gameObject;
             Label("Text", page.ButtonPrefab).gameObject.AddComponent<StringResourceSetter>();
-
+        }
+
+        /// <summary>
+        /// The three menus that lead to a coop game: online, room visibility, then create or join.
+        /// </summary>
+        private static void BuildOnlineMenus(LevelSelectionPage page)
+        {
+            var root = page.gameObject;
             page.OnlineOptions = Child("OnlineMenu", root);
             Button("Coop", page.OnlineOptions, page.CoopPressed);
             page.ContinueCoopButton = Button("ContinueCoop", page.OnlineOptions, page.ContinueCoop).gameObject;
@@ -322,25 +354,43 @@
             page.CoopOptions = Child("CoopMenu", root);
             Button("CreateCoop", page.CoopOptions, page.CoopCreatePressed);
             Button("JoinCoop", page.CoopOptions, page.CoopJoinPressed);
-
-            // The lobby refers back to the page. The Room template is a sibling of the Rooms panel
-            // under Lobby, not a child of the panel. The Rooms panel stacks its children with a
-            // VerticalLayoutGroup.
-            var lobby = Add<LobbyView>("Lobby", root);
+        }
+
+        /// <summary>
+        /// The lobby refers back to the page. Its Rooms panel stacks its children with a
+        /// VerticalLayoutGroup.
+        /// </summary>
+        private static void BuildLobby(LevelSelectionPage page)
+        {
+            var lobby = Add<LobbyView>("Lobby", page.gameObject);
             page.Lobby = lobby.gameObject;
             lobby.LevelSelectionPage = page;
             lobby.NoRoomsText = Label("NoRooms", page.Lobby, "No open rooms");
             lobby.Panel = Add<RectTransform>("Rooms", page.Lobby);
             lobby.Panel.gameObject.AddComponent<VerticalLayoutGroup>();
-            var room = Add<RoomView>("Room", page.Lobby);
+            // The template is a sibling of the Rooms panel under Lobby, not a child of the panel.
+            lobby.Prefab = Room(page.Lobby);
+        }
+
+        /// <summary>
+        /// Builds the lobby's room template: a button with the room's grading on it.
+        /// </summary>
+        private static RectTransform Room(GameObject parent)
+        {
+            var room = Add<RoomView>("Room", parent);
             Button(room.gameObject, room.OnClicked);
             room.GradingText = Label("Grading", room.gameObject);
-            lobby.Prefab = (RectTransform)room.transform;
-
-            // The join view has a digit template inside Digits with no listener. The Join, clear,
-            // delete and cancel buttons are wired to the view. Unlike the create view's parts, the
-            // error and joining labels are not deactivated here.
-            var join = page.CoopJoinView = Add<CoopMatchJoinView>("JoinRoom", root);
+            return (RectTransform)room.transform;
+        }
+
+        /// <summary>
+        /// The join view has a digit template inside Digits with no listener. The Join, clear,
+        /// delete and cancel buttons are wired to the view. Unlike the create view's parts, the
+        /// error and joining labels are not deactivated here.
+        /// </summary>
+        private static void BuildJoinView(LevelSelectionPage page)
+        {
+            var join = page.CoopJoinView = Add<CoopMatchJoinView>("JoinRoom", page.gameObject);
             page.CoopJoinOptions = join.gameObject;
             join.LevelSelectionPage = page;
             join.HelpText = Label("Help", join.gameObject, "Type the room's code");
@@ -354,10 +404,15 @@
             Button("CancelJoin", join.gameObject, join.Cancel);
             join.ErrorGo = Label("Error", join.gameObject, "Could not join the room").gameObject;
             join.LoadingPopup = Label("Joining", join.gameObject, "Joining...").gameObject;
-
-            // The CodeInfo group with its code and Share button starts inactive, as does the
-            // clipboard notice.
-            var create = page.CoopCreatorView = Add<CoopMatchCreatorView>("CreateRoom", root);
+        }
+
+        /// <summary>
+        /// The CodeInfo group with its code and Share button starts inactive, as does the
+        /// clipboard notice.
+        /// </summary>
+        private static void BuildCreatorView(LevelSelectionPage page)
+        {
+            var create = page.CoopCreatorView = Add<CoopMatchCreatorView>("CreateRoom", page.gameObject);
             page.CoopCreateOptions = create.gameObject;
             create.LevelSelectionPage = page;
             create.LoadingText = Label("Loading", create.gameObject);
@@ -367,7 +422,6 @@
             create.CodeInfo.SetActive(false);
             create.CopiedToClipboard = Label("Copied", create.gameObject, "Copied to the clipboard");
             create.CopiedToClipboard.gameObject.SetActive(false);
-            return page;
         }
 
         /// <summary>
